When both the anomaly count and the gatekeeper count of the Tower Gates event have risen, the popup shows the anomalies first and the gatekeeper only on the following update. Nothing on the first announcement tells the player that a second one is waiting, so the popup seems to come back with different content for no reason.

When a visit to the popup has more than one announcement, each pitch text should end with its place among them, such as (1/2) and then (2/2). A lone announcement must keep exactly the text it has today.

UpdateContent decides what to show with two comparisons in a fixed order. If the event's "anomalies" value is greater than the stored TOWER_GATES_ANOMALIES_VIEWED value, the anomalies panel is shown. Otherwise the same kind of test is made with "gatekeeper" and TOWER_GATES_GATEKEEPER_VIEWED. The comment above the first test says it outright: when both counts rose, only anomalies show now and the gatekeeper waits for the next UpdateContent. The information that something is waiting exists at that moment, but the code never looks at it, because the second test is skipped as soon as the first succeeds.

What the player sees is a pitch text built from a translated term with XX and YY filled in, and nothing about a follow-up. I want the position to appear in that text. The obvious alternative is a separate label next to anomaliesDropText and gatekeeperDropText, but a new public field stays empty until someone wires it in the popup's scene, so the feature would do nothing until then. Appending to the two existing texts works at once. Digits and a slash also need no new translation term, which keeps the localisation data out of this.

Another option is to show both panels together when both counts rose. Each branch deliberately turns one panel on and the other off, so the two probably share the same space on screen. Showing them together would be a layout job, and it would also change the stepping that exists today. I keep the order and the stepping and only describe them better.

To know the total, I need both conditions outside the if chain. I move each one into a small private method, HasNewAnomalies and HasNewGatekeeper, with the null check on mTowerGatesEvent and the strict greater-than comparison carried over unchanged. The branches then call these methods, so the choice of panel and the total can never disagree about what counts as new. Copying the long expressions a second time would invite exactly that drift.

The position itself needs one piece of state, the number of announcements shown since the popup was entered. It has to start again on every visit, because the popup object may well be reused. I reset it as the first statement of Enter, before base.Enter, so that it is correct even if the base class happens to refresh the content on its own. The total is the number shown, including the current one, plus whatever is still new. This depends on order: each branch calls PlayerPrefs.SetInt before it builds its text, so by the time the position is computed the current announcement no longer counts as new and is not counted twice.

Take an event with anomalies at 3 and a stored value of 1, and gatekeeper at 1 with a stored value of 0. Today the first update gives the anomalies pitch with 3 for XX, and the second gives the gatekeeper pitch with 1 for XX, with no link between them. With the change, the first update stores 3, counts one shown and one still new, and the text ends in " (1/2)". The second stores 1, counts two shown and none left, and ends in " (2/2)".

Now take anomalies at 3 with 3 already stored, and gatekeeper at 1 against 0. The first test fails because 3 is not greater than 3, and the gatekeeper branch runs, as it does now. One is shown and none is left, so the total is 1 and the suffix is an empty string. The text is character for character what it is today, which is what the common case should get.

The counts could also be refreshed while the popup is open. If only the anomalies were new at first, their text carries no suffix; should the gatekeeper count rise before the next update, that second text reads " (2/2)". That is still true, since it is the second of the visit, and I prefer it to a total frozen in Enter that could end up smaller than the position. No new PlayerPrefs key is needed, and the existing keys keep their names and meaning. GameManager opens this popup by its class name, and nothing about that call has to change.

A test should pin down four things: both counts raised gives (1/2) then (2/2) in the existing order, a single raised count gives the bare pitch for either kind, a second visit starts again from one, and a count equal to its stored value is not part of the total. One thing remains to be checked on a device: whether the longest translated pitch still fits its text box with six more characters.

@@ -26,6 +26,9 @@
 		public TMP_Text anomaliesDropText;
 		public TMP_Text gatekeeperDropText;
 
+		// Announcements shown since the popup was entered, the current one included.
+		private int shownAnnouncements = 0;
+
 		public override void Awake()
 		{
 			nameID = GetType().Name;
@@ -34,8 +37,41 @@
 
 		public override void Enter()
 		{
+			shownAnnouncements = 0;
 			base.Enter();
 			UpdateContent();
+		}
+
+		private bool HasNewAnomalies()
+		{
+			return Singleton<TowerGatesManager>.Instance.mTowerGatesEvent != null && Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["anomalies"].AsInt(0) > PlayerPrefs.GetInt("TOWER_GATES_ANOMALIES_VIEWED", 0);
+		}
+
+		private bool HasNewGatekeeper()
+		{
+			return Singleton<TowerGatesManager>.Instance.mTowerGatesEvent != null && Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["gatekeeper"].AsInt(0) > PlayerPrefs.GetInt("TOWER_GATES_GATEKEEPER_VIEWED", 0);
+		}
+
+		// Counts one more announcement as shown and returns its place among those of this visit,
+		// such as " (1/2)", or an empty string when it is the only one. Call it after the shown
+		// count is stored, so that the current announcement is not counted as still waiting.
+		private string NextProgressSuffix()
+		{
+			shownAnnouncements++;
+			int total = shownAnnouncements;
+			if (HasNewAnomalies())
+			{
+				total++;
+			}
+			if (HasNewGatekeeper())
+			{
+				total++;
+			}
+			if (total < 2)
+			{
+				return "";
+			}
+			return " (" + shownAnnouncements + "/" + total + ")";
 		}
 
 		public override void UpdateContent()
@@ -43,7 +79,7 @@
 			base.UpdateContent();
 			// Anomalies are checked first, so when both counts rose only anomalies show now; the
 			// gatekeeper shows on the next UpdateContent.
-			if (Singleton<TowerGatesManager>.Instance.mTowerGatesEvent != null && Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["anomalies"].AsInt(0) > PlayerPrefs.GetInt("TOWER_GATES_ANOMALIES_VIEWED", 0))
+			if (HasNewAnomalies())
 			{
 				anomalies.SetActive(true);
 				gatekeeperBoss.SetActive(false);
@@ -52,15 +88,15 @@
 				// to the gatekeeper or closes.
 				PlayerPrefs.SetInt("TOWER_GATES_ANOMALIES_VIEWED", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["anomalies"].AsInt(0));
 				// XX is the count and YY the value of "anomalies_occ".
-				anomaliesDropText.text = LocalizationManager.GetTermTranslation("UI/TEXT_TOWER_GATES_ANO_PITCH").Replace("XX", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["anomalies"].AsInt(0) + "").Replace("YY", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["anomalies_occ"].AsInt(0) + "");
+				anomaliesDropText.text = LocalizationManager.GetTermTranslation("UI/TEXT_TOWER_GATES_ANO_PITCH").Replace("XX", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["anomalies"].AsInt(0) + "").Replace("YY", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["anomalies_occ"].AsInt(0) + "") + NextProgressSuffix();
 			}
-			else if (Singleton<TowerGatesManager>.Instance.mTowerGatesEvent != null && Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["gatekeeper"].AsInt(0) > PlayerPrefs.GetInt("TOWER_GATES_GATEKEEPER_VIEWED", 0))
+			else if (HasNewGatekeeper())
 			{
 				anomalies.SetActive(false);
 				gatekeeperBoss.SetActive(true);
 				gatekeeperBossImg.sprite = Singleton<ResourceManager>.Instance.GetSprite("character_" + Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["gatekeeper_id"].AsInt(0).ToString("D5"));
 				PlayerPrefs.SetInt("TOWER_GATES_GATEKEEPER_VIEWED", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["gatekeeper"].AsInt(0));
-				gatekeeperDropText.text = LocalizationManager.GetTermTranslation("UI/TEXT_TOWER_GATES_GK_PITCH").Replace("XX", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["gatekeeper"].AsInt(0) + "").Replace("YY", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["gatekeeper_occ"].AsInt(0) + "");
+				gatekeeperDropText.text = LocalizationManager.GetTermTranslation("UI/TEXT_TOWER_GATES_GK_PITCH").Replace("XX", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["gatekeeper"].AsInt(0) + "").Replace("YY", Singleton<TowerGatesManager>.Instance.mTowerGatesEvent["gatekeeper_occ"].AsInt(0) + "") + NextProgressSuffix();
 			}
 			else
 			{
